The comment page fills the value picker one choice at a time, and each addition makes the picker refresh itself again. A task with a long list of valid values therefore opens slowly. Fill the picker in one step instead, keeping the same choices and order.

When the value to record is a list, the constructor loops over `_vmTaskComment.ValidValues` and calls `dataToRecordPicker.Items.Add` for each string. `Items` is an observable list. Every `Add` raises a collection change, which the picker handles by checking its selection and pushing the new item list to the native control. The work is paid once per value, and the last update already holds every value. This page is built for each task the user opens from the detail page. The longer the list of allowed values, the more repeated updates run before the page can show.

The picker already accepts a whole collection through `ItemsSource`. I will copy `ValidValues` into one `List<string>` and assign it once, so the picker rebuilds its items and native list a single time. I considered keeping `Items.Add` and changing only how the values are enumerated, but that keeps one notification per value, and those notifications are the cost. String items show their own text, so no display binding is needed. The loop already required `ValidValues` to contain strings, so the copy makes no new assumption. I need `using System.Collections.Generic;` for `List<string>`. The comment about ValidValues order has to describe the new single assignment.

There are a few edge cases. With an empty `ValidValues`, the page today adds nothing. Under the new code it assigns an empty list, so the picker still shows no choices. If `ValidValues` were ever null, today's foreach would throw a NullReferenceException and the new foreach would throw the same exception. Either way the page fails to build, so I am leaving that alone. Once `ItemsSource` is set, `Items` becomes read-only and later direct adds would fail. This file makes no other such calls. I still need to check that the XAML declares no literal picker items, since `ItemsSource` would replace them. When not `DataToRecordIsList`, the picker is still never given a source, exactly as before.

Example: with ValidValues "Yes", "No", "N/A", the present code makes three `Items.Add` calls and the picker refreshes three times. Each refresh ends with one more entry. The new code makes one assignment and one refresh, showing "Yes", "No", "N/A" in that order. The selected index stays -1 in both cases until the user picks a value. A test should build the page for a list task and assert that the picker items equal ValidValues in order. It should also check a non-list task, where the picker stays empty.

@@ -7,6 +7,7 @@
  * TaskCommentPage hear it.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CSCore;
@@ -31,14 +32,17 @@
             InitializeComponent();
             BindingContext=_vmTaskComment;
 
-            // The picker only gets choices when the value to record is a list, and they are added
-            // in ValidValues order.
+            // The picker only gets choices when the value to record is a list. They are handed over
+            // as one source in ValidValues order, so the picker rebuilds its native list once
+            // instead of once per value.
             if (_vmTaskComment.DataToRecordIsList)
             {
+                List<string> validValues = new List<string>();
                 foreach (string validValue in _vmTaskComment.ValidValues)
                 {
-                    dataToRecordPicker.Items.Add(validValue);
+                    validValues.Add(validValue);
                 }
+                dataToRecordPicker.ItemsSource = validValues;
             }
         }
 
